A connection request accepts any keep-alive timeout, but only whole seconds reach the device: half a second silently becomes 0. Negative, positive sub-second and oversized timeouts should be refused with a clear error when the request is created. Zero and usable values must keep working.

The constructor stores keepAliveTimeout as given, and ToConnectParam later cuts it to whole seconds. The comment there admits the consequence: 2.9 s gives 2 and 0.5 s gives 0. Losing a fraction of a longer timeout is tolerable, but turning a short positive one into 0 changes what the caller asked for, and nothing says so. A negative span is stored just as readily, and one with more seconds than an int can hold probably does not survive the conversion either. Whoever passed the bad value only meets it later, as odd connection behaviour.

I put the check in the constructor because both ForRealDevice overloads go through it, so the error surfaces where the value is supplied and not during a connect. Checking in ToConnectParam would be too late, since a request can be held for a while before it is turned into a param. Rounding 0.5 s up to 1 would avoid the exception, but it would again replace the caller's value silently and would alter what is sent. An ArgumentOutOfRangeException carrying the actual value and the accepted range is more useful.

Exact zero stays allowed: it loses nothing in the cut, and a caller may mean it. With TimeSpan.FromMilliseconds(500) the request is built today and yields 0 seconds; with the check, creating it throws, and the message names zero or 1 to 2147483647 seconds. With TimeSpan.FromSeconds(2.9), which an existing test passes, the request is still built and still yields 2. Callers that omit the timeout get the default of 5 seconds, which is well inside the range.

The misspelled parameter keepAliveTimout on the public overload stays, because renaming it could break named arguments; the exception therefore reports the constructor's spelling. The comment in ToConnectParam has to drop its 0.5 s example, which can no longer occur. Tests should pin down that 0.5 s, a negative span and TimeSpan.MaxValue throw at creation, and that zero, exactly 1 s and 2.9 s are accepted.

@@ -24,6 +24,12 @@
             return new ConnectRequest(ipAddress, PortNo.ClientDefault, 0, DefaultKeepAliveTimeout, authRequest);
         }
 
+        /// <summary>
+        /// Uses the default client port 8502 and process 0 with the given keep-alive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keep-alive is neither zero nor from 1 to int.MaxValue seconds.
+        /// </exception>
         public static ConnectRequest ForRealDevice(IPAddress ipAddress, TimeSpan keepAliveTimout, AuthRequest authRequest = null)
         {
             return new ConnectRequest(ipAddress, PortNo.ClientDefault, 0, keepAliveTimout, authRequest);
@@ -31,6 +37,14 @@
 
         protected ConnectRequest(IPAddress ipAddress, PortNo portNo, int processNo, TimeSpan keepAliveTimeout, AuthRequest authRequest)
         {
+            // ConnectParam takes whole seconds as an int, so refuse a value that would not survive that.
+            if (keepAliveTimeout != TimeSpan.Zero &&
+                (keepAliveTimeout < TimeSpan.FromSeconds(1) || keepAliveTimeout.TotalSeconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveTimeout), keepAliveTimeout,
+                    "The keep-alive timeout must be zero or from 1 to " + int.MaxValue + " seconds.");
+            }
+
             IPAddress = ipAddress;
             PortNo = portNo;
             ProcessNo = processNo;
@@ -44,8 +58,8 @@
         /// </summary>
         public ConnectParam ToConnectParam(Connection.Data.ConnectionId connectionId)
         {
-            // KeepAliveTimeout is cut to whole seconds, so 2.9 s gives 2 and 0.5 s gives 0, and
-            // login authentication is always requested.
+            // KeepAliveTimeout is cut to whole seconds, so 2.9 s gives 2; the constructor has already
+            // refused values that do not fit. Login authentication is always requested.
             var commParam = new ConnectParam
             {
                 IPAddr = IPAddress.ToString(),
